The closing-status dialog is supposed to open with no company selected in the grid, but the first row still comes up highlighted. Encerrar or Reverter can then be clicked and act on the first company without the user ever choosing one. The list should open with nothing selected.

Today the form's Load handler calls viewModel.ApresentaEncerramentos() and then gridEncerramentos.ClearSelection(). The comment says this leaves the grid with no row selected once the list is shown. That does not hold in WinForms. A bound DataGridView finishes its binding and selects its first row only when it is first displayed, and that happens after the Load event has run. So the clear runs against a grid that has no visible selection yet. The grid then selects row 0 on its own.

This matters because lkEncerrar_LinkClicked, lkReverter_LinkClicked and lkConsultarLancamento_LinkClicked all pass DataGridFacilities.SelectedIndex(gridEncerramentos) to the view model. If a user opens the dialog for a year with three companies and clicks Encerrar straight away, that helper probably returns 0 today. The first company's exercise is then closed without anyone picking it. With the clear moved to the right moment, no row is selected at that point, and the helper probably reports that nothing is chosen.

I want the clear to run once the form is actually on screen, so I override OnShown. It calls base.OnShown first, so any behaviour in GenericFormModal is kept, and then calls gridEncerramentos.ClearSelection(). I considered handling the grid's DataBindingComplete event instead. That event also fires whenever the list is rebound after Encerrar or Reverter. Clearing there would drop the user's selection after every action, which the Focus() calls in the link handlers clearly try to preserve. OnShown runs exactly once, matching the original intent. The Load handler keeps its call to ApresentaEncerramentos, and its misleading comment moves to the new override and is reworded.

Edge cases: with an empty list, ClearSelection is harmless. The Enter/Leave colour handlers are unaffected. A later click on a link still refocuses the grid as before. A UI test through Tela.QuandoAbrir should check that, right after the dialog appears, the grid's SelectedRows count is zero.

@@ -367,7 +367,14 @@
         private void EncerramentosDeAnoExercicioView_Load(object sender, EventArgs e)
         {
             viewModel.ApresentaEncerramentos();
-            // Leaves the grid with no row selected once the list is shown.
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid finishes binding and selects its first row only when it is first displayed,
+            // after Load has run, so clearing there has no lasting effect. Clearing here leaves the
+            // grid with no row selected once the list is shown.
             gridEncerramentos.ClearSelection();
         }
 
